A form that is centered over its owner can end up partly or wholly off the screen. This happens when the form is larger than an owner that sits near a screen edge. A form that is shown again keeps its last position, even if the monitor it was on is gone, so the user may be unable to reach it. Callers should be able to ask for the form to land inside the usable area of a screen, both on the first show and on later ones. Calls made as today must place forms exactly as they do now.

The position in ShowCenterOwner comes from the owner alone. It takes the owner's X and adds half the difference between the two widths, and does the same with Y and the heights. No screen enters into it. While the form is smaller than an owner that is itself fully on screen, the result is fine. When the form is larger, half the difference is negative, as the comment there already says, and the form starts to the left of or above the owner. Nothing stops that from being outside the screen.

The second gap is in ShowCenterOwnerFirstTime. A form that is already in shownForms is shown where it was last, without being centered again. That is the intended behaviour, but the last position may lie on a monitor that has since been unplugged, or beyond the edge after a resolution change. The form is then shown and brought to the front at a place the user may not see. Since a user close only hides such a form, the same instance and the same bad position come back every time.

I want this as a choice for the caller, not a new default. Some callers may rely on the exact centered position, and the instructor application passes its add comment dialog with the form as the only argument. So both public methods keep their one-argument form, which passes false to a two-argument version. An optional parameter would look shorter, but it replaces the signature that already compiled callers bind to, and a separate overload avoids that.

The other approach the code suggests is to center again on every show. That would cure the lost monitor, but it throws away the position the user picked, which is the reason for remembering forms at all. It also does nothing for a large form over an owner near the edge. Moving the form only as far as needed solves both cases and leaves a well placed form where it is.

The correction itself is one small calculation that both paths can share: take the rectangle the form would occupy, get the working area for it, and limit X and Y to that area. Screen.GetWorkingArea with a rectangle picks the display that holds the largest part of it, or the nearest one when it touches none, which is just what the missing monitor case needs. The working area also leaves out the taskbar, so the form does not slide under it.

Take one screen whose working area runs from X 0 to 1920. An owner at X 0 that is 300 wide and a form 500 wide give 0+(300-500)/2 = -100 today, so the left 100 pixels are cut off. With the option, the smaller of -100 and 1420 is -100, and the larger of that and 0 is 0. A form 400 wide that was last at X 2500 on a second monitor is shown again at 2500 today. With the option and only the first screen left, it moves to 1520. An owner at X 100 that is 800 wide with a form 400 wide gives 300 either way.

The order of the two limits matters when the form is larger than the working area. A form 2000 wide on that screen has 1920-2000 = -80 as its rightmost allowed X. Applying the left limit last gives 0, so the left and top edges win and the title bar stays reachable, while the overflow goes right and down.

On a repeated show the form may be maximized or minimized, and then its bounds do not describe a normal placement. Moving it would only disturb that state, so I correct the position only when WindowState is Normal. A form without an owner keeps using CenterScreen on its first show and needs no correction there, but on a later show it can be stranded like any other, so that path does not look at the owner.

Tests should pin down the unchanged result of the one-argument calls, including a negative X, and then the corrected X and Y at each edge. An oversized form should land on the top left corner of the working area. A listed form moved far outside every screen should come back inside one when the option is given, and stay put when it is not.

@@ -3,6 +3,8 @@
  * ShowCenterOwnerFirstTime keeps a static list of forms it has shown. A later call re-shows such a
  * form in place, and a user close only hides it. A close for any other reason removes it from the
  * list.
+ * Both methods can be asked to keep the form inside the working area of a screen. The form is then
+ * moved only as far as needed, when it is centered over its owner and when it is re-shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,24 @@
     {
         public static void ShowCenterOwner(Form toShow)
         {
+            ShowCenterOwner(toShow, false);
+        }
+
+        // With keepOnScreen set, a position that reaches past the screen edge is corrected.
+        public static void ShowCenterOwner(Form toShow, bool keepOnScreen)
+        {
             if (toShow.Owner != null)
             {
                 toShow.StartPosition = FormStartPosition.Manual;
                 // For example, an owner at X 100 that is 800 wide and a form 400 wide gives X
                 // 100+(800-400)/2 = 300. A form larger than its owner gets an offset smaller than
                 // the owner's position.
-                toShow.Location = new Point(toShow.Owner.Location.X + (toShow.Owner.Width - toShow.Width) / 2, toShow.Owner.Location.Y + (toShow.Owner.Height - toShow.Height) / 2);
+                Point location = new Point(toShow.Owner.Location.X + (toShow.Owner.Width - toShow.Width) / 2, toShow.Owner.Location.Y + (toShow.Owner.Height - toShow.Height) / 2);
+                if (keepOnScreen)
+                {
+                    location = MoveIntoWorkingArea(new Rectangle(location, toShow.Size));
+                }
+                toShow.Location = location;
             }
             else
             {
@@ -32,12 +45,36 @@
             toShow.BringToFront();
         }
 
+        // Returns the location nearest to the given one at which the bounds fit the working area of
+        // their screen. Bounds that touch no screen go to the nearest one.
+        private static Point MoveIntoWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            // The left and top limits come last, so that a form larger than the area still shows
+            // its title bar.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
         private static List<Form> shownForms = new List<Form>();
         public static void ShowCenterOwnerFirstTime(Form toShow)
+        {
+            ShowCenterOwnerFirstTime(toShow, false);
+        }
+
+        public static void ShowCenterOwnerFirstTime(Form toShow, bool keepOnScreen)
         {
             // A form already in the list keeps its last position and is not re-centered.
             if (shownForms.Contains(toShow))
             {
+                // The last position may be on a screen that is gone. A maximized or minimized form
+                // is left alone, since its bounds are not its normal position.
+                if (keepOnScreen && toShow.WindowState == FormWindowState.Normal)
+                {
+                    toShow.Location = MoveIntoWorkingArea(toShow.Bounds);
+                }
+
                 toShow.Show();
                 toShow.BringToFront();
                 return;
@@ -47,7 +84,7 @@
             // The handlers are added once per form, since later calls return above.
             toShow.FormClosing += new FormClosingEventHandler(toShow_FormClosing);
             toShow.FormClosed += new FormClosedEventHandler(toShow_FormClosed);
-            ShowCenterOwner(toShow);
+            ShowCenterOwner(toShow, keepOnScreen);
         }
 
         private static void toShow_FormClosing(object sender, FormClosingEventArgs e)
